Some change history variables come from the per-change detail record, while the others need only the history entry. Today only a comment records that difference. Code that picks columns for a history report cannot ask which kind an identifier is without repeating the naming rule or listing the identifiers itself. Make this answerable from the category, with all existing identifiers keeping their values.

The distinction already exists here, but only as prose: the comment above `DetailNumberId` says that identifiers with the `detail_` prefix are read from the per-change detail record and that the ones above need only the history entry. The six detail constants then each spell that prefix out in their own literal. Code that wants to know whether a set of columns needs detail records has to copy the prefix or list the six constants. The report table properties code already takes its category from `NeutralInstance`, so it is a probable place for such a question to come up.

I want the category to answer this itself through a static `IsDetailIdentifier`. It can be static because the answer depends only on the identifier text, not on the shared instance. The alternative is a switch over the six constants, but that adds a list that has to be kept in step with every new detail variable, and a forgotten entry would silently give the wrong answer. The prefix is already the documented rule, so I make it a private constant, `DetailPrefix`, and test against that.

For the rule to be dependable, the identifiers should be built from the same constant instead of repeating the text. `DetailPrefix + "number"` is still a compile-time constant with the value `detail_number`, so `Cm6HistoryReportObject`, which uses these names as case labels, keeps compiling and matches the same strings. The price is that a text search for `detail_old_value` no longer lands on its declaration; I accept that, since the constant names follow the same wording.

Take two inputs. For `detail_comment`, the present code offers nothing but the comment to read; with the new method the first seven characters equal the prefix and the answer is true. For `comment`, the comparison fails at the first character and the answer is false, which is right because `CommentId` belongs to the history entry. That pair matters most, since the two names differ only by the prefix. A null identifier compares as different from the prefix, so it gives false and does not throw. The comparison is ordinal, so the current culture has no influence, and `Detail_Number` gives false. Whether identifiers typed by users can arrive in another casing still has to be checked; passing one of the constants is always safe.

The method classifies by name and does not check registration, so `detail_foo` also gives true. I say so in its documentation, because a caller could otherwise take it for a validity test. A test should pin down true for all six detail constants, false for the history entry ones, false for null and for `detail` without the underscore, and the literal values of the six constants, so that a later change to the prefix cannot quietly rename the variables.

@@ -33,15 +33,21 @@
     public const string OperationId = "operation";
     public const string CommentId = "comment";
     /// <summary>
-    /// Identifiers with the detail_ prefix are read from the per-change detail record, while the
-    /// ones above need only the history entry.
-    /// </summary>
-    public const string DetailNumberId = "detail_number";
-    public const string DetailObjectId = "detail_object";
-    public const string DetailColumnId = "detail_column";
-    public const string DetailOldValueId = "detail_old_value";
-    public const string DetailNewValueId = "detail_new_value";
-    public const string DetailCommentId = "detail_comment";
+    /// Identifiers with this prefix are read from the per-change detail record, while the ones
+    /// above need only the history entry. IsDetailIdentifier relies on this rule.
+    /// </summary>
+    private const string DetailPrefix = "detail_";
+
+    /// <summary>
+    /// Identifiers of the variables that are read from the per-change detail record. Each must be
+    /// built from DetailPrefix.
+    /// </summary>
+    public const string DetailNumberId = DetailPrefix + "number";
+    public const string DetailObjectId = DetailPrefix + "object";
+    public const string DetailColumnId = DetailPrefix + "column";
+    public const string DetailOldValueId = DetailPrefix + "old_value";
+    public const string DetailNewValueId = DetailPrefix + "new_value";
+    public const string DetailCommentId = DetailPrefix + "comment";
 
     /// <summary>
     /// Stays null until NeutralInstance is first read, then holds the shared category.
@@ -162,6 +168,17 @@
     #endregion
 
     /// <summary>
+    /// Tells whether the variable with the given identifier is read from the per-change detail
+    /// record. The check goes by name only and does not verify that the variable is registered.
+    /// </summary>
+    /// <param name="identifier">One of the identifier constants of this category.</param>
+    /// <returns>True for a detail variable; false for any other identifier or null.</returns>
+    public static bool IsDetailIdentifier(string identifier)
+    {
+      return string.CompareOrdinal(identifier, 0, DetailPrefix, 0, DetailPrefix.Length) == 0;
+    }
+
+    /// <summary>
     /// Gets the instance database handle representing the category.
     /// </summary>
     public static IReportObjectDescription NeutralInstance
